When generated escape routes go into existing text, the evacuation paths section rebuilds the whole string by hand, and a flag named as if it tracked current focus really records that the box was focused at some point. Make this handling easier to read. The resulting text, caret position and keyboard focus must stay as they are; an insertion may become an ordinary undoable edit in the box.

When the paths box has had focus and holds text, GenerateEscapeRoutesEvent copies Text, SelectionStart and SelectionLength into locals, cuts the selection out with Remove, splices the route in with Insert, and writes the whole string back. On the way, route changes meaning from the generated text to the full content of the box, which is why curPos has to be computed before that reassignment. None of this is wrong, but a reader has to track five locals to see that the code simply replaces the selection.

WPF's TextBox already has that operation: assigning SelectedText replaces the selection, or inserts at the caret when nothing is selected. That covers both cases without the selectionLength check. I considered keeping the string work and only giving the combined text its own variable, but that would still reimplement what the control does. I read SelectionStart before the assignment and set CaretIndex to that start plus route.Length, because the inserted text would otherwise be left selected.

The flag needs the same attention. AccidentPathsTextBoxIsFocused sounds like current focus, yet its summary says it is set on the first keyboard focus and never set back. A private field whose name says the box was focused matches that meaning, and there is no need for a property with accessors. The assignment at the end of the insertion branch is redundant, since the branch is only entered when the flag is already true, so it can go. The handler that sets the flag keeps its TextBox check and only follows the new name. The XAML probably does not refer to this private member, but a quick search should confirm it.

Take the text "AB CD" with selection start 2, length 1 and route "R". Today Remove gives "ABCD", Insert gives "ABRCD" and the caret lands at 3. With SelectedText the space is replaced directly, giving "ABRCD" again, and the caret is set to 2+1=3. With "ABCD", caret 4 and no selection, both versions give "ABCDR" and caret 5. An empty route over a selection deletes the selection in both. If the box is empty or never had focus, the else branch still assigns the whole text.

The difference a user may notice is in undo: an assignment to SelectedText is treated as an edit of the existing content, so undo should probably take back just the insertion. The Text property still changes, so a two-way binding should pick the new value up as before, though the binding in the XAML is worth checking. A UI test should pin the text and caret for a replaced selection, an insertion at the start and at the end, and a multi-line route, plus whole-text replacement for an empty box and for one that was never focused. It should also check that the view model receives the inserted text on save.

@@ -32,7 +32,7 @@
         /// Set to true on the first keyboard focus and never set back to false, so every later
         /// generation inserts at the caret.
         /// </summary>
-        private bool AccidentPathsTextBoxIsFocused { get; set; }
+        private bool _accidentPathsTextBoxWasFocused;
 
         public PathsPositionRedactorSection()
         {
@@ -82,7 +82,7 @@
             // Only focus changes whose source is a TextBox count as focus on the paths box.
             if (e.Source is TextBox)
             {
-                AccidentPathsTextBoxIsFocused = true;
+                _accidentPathsTextBoxWasFocused = true;
             }
         }
 
@@ -92,24 +92,15 @@
             // generated text.
             var route = Utils.GetEscapeRoutes(_currentPosition, string.Empty).TrimEnd('\n');
 
-            var focused = AccidentPathsTextBoxIsFocused;
-            var sourceText = _accidentPathsTextBox.Text;
-            var caretPosition = _accidentPathsTextBox.SelectionStart;
-            var selectionLength = _accidentPathsTextBox.SelectionLength;
-            // Example: text "AB CD", caret 2, selection 1 and route "R": removing gives "ABCD",
-            // inserting at 2 gives "ABRCD", and the caret moves to 2+1=3, just after the R.
-            if (focused && !string.IsNullOrEmpty(sourceText))
+            // Example: text "AB CD", selection start 2, selection length 1 and route "R" give
+            // "ABRCD", and the caret moves to 2+1=3, just after the R.
+            if (_accidentPathsTextBoxWasFocused && !string.IsNullOrEmpty(_accidentPathsTextBox.Text))
             {
-                if (selectionLength > 0)
-                {
-                    sourceText = sourceText.Remove(caretPosition, selectionLength);
-                }
-                var curPos = caretPosition + route.Length;
-                route = sourceText.Insert(caretPosition, route);
-                _accidentPathsTextBox.Text = route;
+                // With nothing selected, setting SelectedText inserts at the caret.
+                var insertionStart = _accidentPathsTextBox.SelectionStart;
+                _accidentPathsTextBox.SelectedText = route;
                 _accidentPathsTextBox.Focus();
-                _accidentPathsTextBox.CaretIndex = curPos;
-                AccidentPathsTextBoxIsFocused = true;
+                _accidentPathsTextBox.CaretIndex = insertionStart + route.Length;
             }
             else
             {
